Marker options can only express clickable, title, the drag settings and the icon. The page script has no way to ask for a marker that starts hidden. It cannot stop the map from panning while a marker is dragged near the edge. It cannot name a script function that decides the marker's stacking order. Users who need any of these have to inject their own script after the marker exists. The options object should offer these three settings. Leaving them at their defaults must produce exactly the same script as today. This applies to both plain and labelled markers.

Today `GMarkerOptions.GetProperties` feeds a fixed set of entries into a `JSONCollection`: clickable, title, draggable, dragCrossMove, bouncy, bounceGravity and, when both the icon and the caller's builder are present, the icon's ID. Each entry is paired with a condition. The condition is true only when the value differs from what the browser would assume anyway, except that the drag entries other than draggable are written whenever the marker is draggable, so an untouched options object produces a short collection. Nothing else can reach the marker's options from this class. Any setting the browser-side marker understands beyond those seven is unreachable from server code.

Three settings are worth adding. The first is whether the map auto-pans while a marker is dragged. The second is whether the marker starts hidden. The third is a function that computes the marker's z-index. They belong with the existing options for a simple reason. Every one of them is a per-marker option written into the same options literal that `ToString(ref StringBuilder)` already returns. Nothing about them needs the separate icon builder.

I considered making these settings on the marker classes themselves, emitted as statements after construction. That would split marker configuration between two places. It would also need changes outside this class. `GetProperties` is already the single point both option classes go through. `LabeledMarkerOptions.ToString` calls it before adding its label entries. Putting the new entries there gives labelled markers the same settings without touching the subclass code. Its comment already says a labelled marker keeps the base options, and that stays true.

Defaults have to mirror the browser's so that existing output does not change. Auto-panning during a drag is on by default, so the new `autoPan` field starts at true. Like `clickable`, it should only be written when it is turned off. Auto-panning only means something for a draggable marker. The existing drag entries already take `draggable` as their condition, so `autoPan` gets the condition `draggable && !autoPan`. Switching auto-pan off on a non-draggable marker then writes nothing, which matches how dragCrossMove, bouncy and bounceGravity behave.

`hide` defaults to false and is paired with itself as the condition, the same way `draggable` is. It uses the same four-argument `Add` with `typeof(bool)` that the other boolean entries use, so its value is formatted exactly like them.

The z-index function is different. Its value is a script expression, normally the name of a function defined elsewhere on the page, and it must not be quoted. Two calls in this class already add raw script text without a type: the icon entry adds `icon.ID`, and the labelled options add `labelOffset.ToString("new")`. Both pass a string and no type, and both are guarded by an `if`. I follow that shape. When `zIndexProcess` is non-empty I call the two-argument `Add` with the field. An empty or null value writes nothing. I deliberately avoid the `typeof(string)` overload used for title, which probably quotes the value and would turn the function reference into a plain string.

Order within the collection matters only for readability, but existing entries must keep their order. The new entries go after bounceGravity and before the icon block. Everything emitted today keeps its relative position. autoPan sits next to the other drag entries, then come hide and zIndexProcess.

The fields follow the existing pattern: a private backing field and a lower-case public property with a plain get and set. That matches the naming style of `bouncy`, `bounceGravity` and the rest. Callers elsewhere in the program construct options with `new GMarkerOptions(icon)` and `new LabeledMarkerOptions(icon)` and then call `options.ToString(ref sbIcono)`. None of those calls change. I add no constructor overloads. The settings are optional, and object initialisers or property assignment cover them.

First example. A default `GMarkerOptions` with an icon currently yields only the icon entry, because clickable is true, the title is empty and draggable is false. With the new fields at true, false and null, autoPan's condition is `false && false`, hide's is false, and the `if` on zIndexProcess fails. So the collection is the same single icon entry, and the icon script is still appended to `sbIcono` exactly as before.

Second example. Take a marker with `draggable = true`, `autoPan = false` and `zIndexProcess = "orderByLat"`. Today it can only say draggable true, dragCrossMove false, bouncy false and bounceGravity 1. The autoPan and z-index wishes cannot be expressed at all. With the new entries it additionally gets an autoPan entry with value false and a zIndexProcess entry whose value is the bare text orderByLat. Setting `hide = true` on any marker adds a hide entry with value true, whether it is draggable or not.

A few edge cases need checking. If `draggable` is false and `autoPan` is false, nothing is emitted, because the setting is meaningless for a fixed marker. If `zIndexProcess` is whitespace, `string.IsNullOrEmpty` lets it through and the whitespace goes out as written. I leave that to the caller rather than second-guess script text, the same way `title` is not trimmed. The icon condition is untouched, so a null `sbIcono` still drops the icon even when other new entries are written.

The comments need mending where they describe the collection. The header says GMarkerOptions fills a JSON collection through GetProperties. I extend it to mention that the hidden, auto-pan and z-index settings are also written only when they differ from their defaults. The comment above the drag entries says the four drag-related entries take draggable as their condition. That remains true of those four, but I extend it to explain that autoPan also depends on draggable and is written only when turned off. The new fields get short summary comments in the same style as `_clickable` and `_icon`, stating their defaults and when they are written.

`LabeledMarkerOptions` needs no code change of its own. It calls the protected `GetProperties` and then adds the label entries, so the new entries appear before labelText, labelClass and labelOffset.

A test should pin down four things. Default options produce the same string as today, both with and without an icon. `autoPan = false` is written only together with `draggable = true`. `hide = true` writes a boolean entry. `zIndexProcess` is written unquoted and only when non-empty. A labelled variant should show that the new entries come before the label entries, and that the icon script still lands only in the builder.

@@ -2,7 +2,9 @@
  * Turns sizes, marker options and tile-layer lists into browser script fragments. GSize writes its
  * two numbers as "w,h", either bare or wrapped in new GSize. GScreenSize writes a new GScreenSize
  * call whose unit arguments depend on whether the units are set. GMarkerOptions fills a JSON
- * collection through GetProperties. LabeledMarkerOptions reuses that step and adds label fields.
+ * collection through GetProperties, including the hidden, auto-pan and z-index settings, each
+ * written only when it differs from its default. LabeledMarkerOptions reuses that step and adds
+ * label fields.
  * Icon scripts go into a separate builder owned by the caller. GTileLayerArray writes each layer's
  * script, then one variable that lists the layer IDs.
  */
@@ -230,6 +232,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Defaults to true. It is only written when draggable is set and autoPan is turned off.
+        /// </summary>
+        private bool _autoPan = true;
         private bool _bouncy;
         /// <summary>
         /// Defaults to 1. It is only passed with a true condition when draggable is set.
@@ -243,10 +249,19 @@
         private bool _dragCrossMove;
         private bool _draggable;
         /// <summary>
+        /// Defaults to false. It is only written when the marker should start hidden.
+        /// </summary>
+        private bool _hide;
+        /// <summary>
         /// Null by default. When it is null, GetProperties adds no icon entry.
         /// </summary>
         private GIcon _icon;
         private string _title = string.Empty;
+        /// <summary>
+        /// Null by default. A script expression, normally a function name, written unquoted and
+        /// only when it is non-empty.
+        /// </summary>
+        private string _zIndexProcess;
 
         #endregion
 
@@ -321,6 +336,36 @@
         {
             get { return _bounceGravity; }
             set { _bounceGravity = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the map pans while the marker is dragged near its edge.
+        /// </summary>
+        /// <value><c>true</c> if auto pan; otherwise, <c>false</c>.</value>
+        public bool autoPan
+        {
+            get { return _autoPan; }
+            set { _autoPan = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the marker is initially hidden.
+        /// </summary>
+        /// <value><c>true</c> if hidden; otherwise, <c>false</c>.</value>
+        public bool hide
+        {
+            get { return _hide; }
+            set { _hide = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the script function that computes the marker's z-index.
+        /// </summary>
+        /// <value>The javascript expression, usually a function name, written without quotes.</value>
+        public string zIndexProcess
+        {
+            get { return _zIndexProcess; }
+            set { _zIndexProcess = value; }
         }
 
         #endregion
@@ -415,11 +460,21 @@
             jsonCollection.Add("title", title, !string.IsNullOrEmpty(title), typeof(string));
             // The four drag-related entries all take draggable as their condition, so
             // dragCrossMove, bouncy and bounceGravity are paired with a false condition whenever
-            // the marker is not draggable.
+            // the marker is not draggable. autoPan also depends on draggable and is written only
+            // when it is turned off.
             jsonCollection.Add("draggable", draggable, draggable, typeof(bool));
             jsonCollection.Add("dragCrossMove", dragCrossMove, draggable, typeof(bool));
             jsonCollection.Add("bouncy", bouncy, draggable, typeof(bool));
             jsonCollection.Add("bounceGravity", bounceGravity, draggable);
+            jsonCollection.Add("autoPan", autoPan, draggable && !autoPan, typeof(bool));
+            // hide is written only when true.
+            jsonCollection.Add("hide", hide, hide, typeof(bool));
+            // zIndexProcess is script text, so it is added like the icon ID, without quotes, and
+            // only when it is non-empty.
+            if (!string.IsNullOrEmpty(zIndexProcess))
+            {
+                jsonCollection.Add("zIndexProcess", zIndexProcess);
+            }
             
             // Both the icon and the caller's builder must be present. If sbIcono is null, the icon
             // is left out entirely, even when it is set.
